The delay's tail is sized from the plain Feedback and Dry/Wet Mix settings, even when those parameters are modulated. If modulation pushes either one above its setting, the echoes outlast the space reserved for them and the sound is cut off mid-decay. With both settings at 0 and all the effect coming from modulation, the tail ignores the effect entirely. The output should leave room for echoes that modulation makes louder or longer, without dead air below the chosen trim level in that extra room. Output must never be shorter than today, and unmodulated sounds must keep their current length.

Prepare decides how long the output is before anything is rendered. It passes m_time, the plain value of m_feedback, the plain value of m_dryWetMix and m_trimPoint to CalculateDelayedSamples, then adds the result to the input length. Only afterwards does it fetch the modulation streams, using that length. The values that will really drive the delay, sample by sample, have no say in how much room the echoes get.

Both parameters are declared Modulable, so this is ordinary use and not a corner. Someone can leave Feedback at 0 and let modulation raise it to 80. The tail is then the one computed for a feedback of 0, while the delay recirculates at up to 80. The array ends and whatever is still ringing is lost. The same holds for the mix: a setting of 0 with modulation opening it up is sized as if there were no wet signal.

The natural remedy is to size the tail from the highest values the modulation reaches. There is a circularity in that: a stream is requested for a given length, and the length depends on what the stream contains. I resolve it by starting from today's length, reading both streams over it, and recomputing the length if a new peak turns up. A longer block may expose a higher peak, so this repeats until neither peak moves, with four passes as the ceiling.

The peaks start at the plain values and only ever rise, and the length is never allowed to go down between passes. So the block can grow but not shrink, and a parameter whose modulation stays at or below its setting leaves the first pass with nothing changed. An unmodulated stream probably just repeats the plain value, in which case the loop ends at once and the length is exactly the one computed now. That, and the assumption that Tick gives values on the same scale as GetFloat, should be checked against the modulation code.

Modulation could also overshoot the range of the parameter. Feedback is declared with a maximum of 99, and a decay computed for 100 or more would probably have no sensible finite length. I therefore cap each measured peak at the declared maximum, 99 for feedback and 100 for the mix. The constructor takes its limits from the same two constants, so the range and the cap cannot drift apart. The cap applies only to sizing; the delay still receives whatever the stream delivers.

Sizing from peaks has a cost of its own. A brief spike to 90 at the start of a long input would reserve a tail as if feedback stayed at 90 throughout, and most of that could be near silence. Replacing one fault with long stretches of dead air is not good enough, so the measured length has to be treated as an upper bound. Process renders up to that bound and then drops the quiet end.

The trim point already carries the needed level. RT20, RT40 and RT60 are held as -1, -2 and -3, and as powers of ten those are amplitude ratios of 0.1, 0.01 and 0.001, which correspond to 20, 40 and 60 dB. Multiplying the ratio by the loudest sample of the rendered output gives the threshold. I take the peak of the output and not of the input because a fully wet or strongly attenuated result should be judged by its own level.

I considered stopping the tail loop as soon as the signal has been quiet for a while, which would save work. It fails when the mix itself is modulated: it can close for a moment and open again while the delay line is still ringing, and an early stop would discard the return. Scanning backwards from the end of the finished render finds the last sample above the threshold regardless of gaps before it. I also considered following the feedback from one repetition to the next to predict the decay, but that would duplicate arithmetic that belongs with the delay line.

The trimming may only touch the extra room. The length computed from the plain settings is kept in m_minimumLength, and the backward scan stops there. When that length equals the rendered one, the array is returned untouched, so a sound whose modulation adds nothing is not newly cut by a level test it never had before.

As an example, take 1000 input samples, RT40, and a calculation that gives 500 samples for the plain values and 2000 for the modulated peaks. Today the output is 1500 samples whatever the modulation does. With the new sizing, 3000 samples are rendered. If the loudest sample is 0.8, the threshold is 0.008, and if the last sample above it sits at index 2199, the result has 2200 samples. If nothing past index 1499 exceeds 0.008, the result is 1500 samples, as now. With no modulation, both lengths are 1500 and no scan takes place.

Silence and bad numbers behave sensibly. A silent block has a peak of 0 and a threshold of 0, and since the comparison accepts equality, the extra room goes away completely. If the render contains NaN, the threshold becomes NaN, the comparison is false, and the full render is returned. An empty input is no special case either, because the scan only indexes while the length is above the minimum.

The preview cache needs one more condition. The final cut now depends on the minimum length, and a changed setting could in principle move that while the streams still compare equal. Prepare therefore remembers the minimum length of the previous call and reports the block dirty if it differs. The streams handed to Process are requested fresh after measuring, since the measuring pass consumes the ones it reads. The clone kept for Preview is taken after trimming, so Cache and the returned array agree.

The price is extra reading of the modulation and, with strong modulation, larger buffers. A peak of 99 with a long delay time reserves as much as setting Feedback to 99 by hand does today, so the worst case is not a new one. One gap remains: if the plain settings give no tail at all, the first pass sees only the stretch covered by the input, and modulation that first rises after that point goes unnoticed, as it does now.

Tests should pin down that an unmodulated block keeps its length and samples, that feedback modulated above its setting gives a longer result, and that the result never falls below the plain length. A short spike in feedback at the start of a long input should show the quiet end being dropped. A mix that closes and reopens during the tail should keep the echoes that return, and a second Preview pass with nothing changed should still report clean.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DSP delay line as an audio-processor rack whose output is longer than its input by a
  * computed tail. Initialize reads the parameters and builds the delay. Prepare sizes the output
- * and builds per-sample modulation streams that cover the input plus the tail. Process ticks the
- * delay across the input and then across zeros for the tail. In Preview mode each result is cloned
- * into a cache, and Prepare reports the block clean only when the time and trim were unchanged at
- * Initialize and both modulation streams match those of the previous Prepare.
+ * from the highest feedback and mix values the modulation reaches, and builds per-sample
+ * modulation streams that cover the input plus the tail. Process ticks the delay across the input
+ * and then across zeros for the tail, and drops the end of the room added for modulation where it
+ * stays below the trim level. In Preview mode each result is cloned into a cache, and Prepare
+ * reports the block clean only when the time and trim were unchanged at Initialize and both the
+ * minimum length and the modulation streams match those of the previous Prepare.
  */
 namespace VelteNex.Data
 {
@@ -12,6 +14,19 @@
     public class Delay : Rack
     {
         /// <summary>
+        /// Upper limits of the modulable parameters, in percent. They also cap the modulation
+        /// peaks used to size the tail, because a feedback of 100 or more would never decay.
+        /// </summary>
+        private const int MaxFeedback = 99;
+        private const int MaxDryWetMix = 100;
+
+        /// <summary>
+        /// Number of times the tail may be extended while longer streams keep revealing higher
+        /// modulation peaks.
+        /// </summary>
+        private const int MaxTailPasses = 4;
+
+        /// <summary>
         /// Created in Initialize and released in Terminate, so Reset, Prepare and Process only work
         /// between those two calls.
         /// </summary>
@@ -24,6 +39,7 @@
         private float m_time = 1f;
         /// <summary>
         /// Holds -1 minus the selected trim index, so RT20, RT40 and RT60 become -1, -2 and -3.
+        /// Used as a power of ten it is the amplitude ratio of the trim level: 0.1, 0.01 or 0.001.
         /// </summary>
         private float m_trimPoint;
 
@@ -33,11 +49,16 @@
         private DSP.ModulationValues m_feedbackMod;
         private DSP.ModulationValues m_dryWetMixMod;
 
-        private uint m_delayLength;
         private uint m_inputLength;
         /// <summary>
-        /// Set by Prepare as the input length plus the tail and read by Process as the size of the
-        /// returned array.
+        /// Input length plus the tail given by the unmodulated feedback and mix values. Process
+        /// never returns fewer samples than this.
+        /// </summary>
+        private uint m_minimumLength;
+        /// <summary>
+        /// Set by Prepare as the input length plus the longest tail the modulation may need.
+        /// Process renders this many samples, then trims the quiet end down to m_minimumLength at
+        /// most.
         /// </summary>
         private uint m_outputLength;
 
@@ -57,8 +78,8 @@
             m_name = "Delay";
 
             m_parameters.Add("Time", new NumberParameter("Time", "Time during two repetitions", "ms", 500, 1, 2000, NumberParameter.NumberType.Integer, NumberParameter.Scale.Exp100Center, Parameter.NoFlags));
-            m_parameters.Add("Feedback", new NumberParameter("Feedback", "Feedback of the delay", "%", 0, 0, 99, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
-            m_parameters.Add("Dry/Wet Mix", new NumberParameter("Dry/Wet Mix", "Mix dry/wet of the delay", "%", 0, 0, 100, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Feedback", new NumberParameter("Feedback", "Feedback of the delay", "%", 0, 0, MaxFeedback, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Dry/Wet Mix", new NumberParameter("Dry/Wet Mix", "Mix dry/wet of the delay", "%", 0, 0, MaxDryWetMix, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Trim point", new EnumParameter("Trim point", "Trim the output when the sound level is below a certian threshold", "dB", 1, new string[] { "RT20", "RT40", "RT60" }, Parameter.NoFlags));
         }
 
@@ -98,22 +119,24 @@
         
         public override bool Prepare(float[] input, bool useCache)
         {
-            // The tail length uses the unmodulated feedback and mix values plus the trim code, so
-            // it is fixed for the whole block.
-            m_delayLength = DSP.Delay.CalculateDelayedSamples(m_time, m_feedback.GetFloat(), m_dryWetMix.GetFloat(), m_trimPoint);
+            uint previousMinimumLength = m_minimumLength;
+
             m_inputLength = (uint)input.Length;
-            m_outputLength = m_inputLength + m_delayLength;
+            MeasureOutputLength();
 
             // Sized to the output length, not the input length, because Process ticks each stream
-            // once per output sample, tail included.
+            // once per rendered sample, tail included. Requested anew because measuring the peaks
+            // consumes the streams it reads.
             DSP.ModulationValues feedbackMod = VelteNex.GetModulationValues(m_feedback, m_outputLength);
             DSP.ModulationValues dryWetMixMod = VelteNex.GetModulationValues(m_dryWetMix, m_outputLength);
 
             bool isDirty = true;
             // Reuse requires Preview mode, a caller that allows the cache, no time or trim change
-            // at Initialize, an existing cached output, and modulation identical to the previous
-            // block.
+            // at Initialize, an existing cached output, and a minimum length and modulation
+            // identical to the previous block. The minimum length matters because it limits how
+            // far the cached output was trimmed.
             if ((VelteNex.Mode == VelteNex.ProcessingMode.Preview) && useCache && !m_isModified && m_previousOutput != null
+                && m_minimumLength == previousMinimumLength
                 && feedbackMod.EqualsTo(m_feedbackMod)
                 && dryWetMixMod.EqualsTo(m_dryWetMixMod))
             {
@@ -150,6 +173,9 @@
                 output[i] = m_delay.Tick(0);
             }
 
+            // Done before caching, so that the cached copy has the same length as the result.
+            output = TrimTail(output);
+
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
             {
                 // Cloned so that later changes to the returned array do not alter the cached copy.
@@ -176,6 +202,88 @@
             m_previousOutput = null;
         }
 
+        /// <summary>
+        /// Computes m_minimumLength from the plain parameter values, then extends m_outputLength
+        /// until it covers the tail for the highest feedback and mix the modulation reaches.
+        /// </summary>
+        private void MeasureOutputLength()
+        {
+            float feedback = m_feedback.GetFloat();
+            float dryWetMix = m_dryWetMix.GetFloat();
+
+            m_minimumLength = GetLengthWithTail(feedback, dryWetMix);
+            m_outputLength = m_minimumLength;
+
+            // The streams depend on the length and the length on their peaks, so both are
+            // refined together until no higher peak shows up.
+            for (int pass = 0; pass < MaxTailPasses; pass++)
+            {
+                float peakFeedback = GetPeak(m_feedback, m_outputLength, feedback, MaxFeedback);
+                float peakDryWetMix = GetPeak(m_dryWetMix, m_outputLength, dryWetMix, MaxDryWetMix);
+
+                if (peakFeedback == feedback && peakDryWetMix == dryWetMix)
+                {
+                    break;
+                }
+
+                feedback = peakFeedback;
+                dryWetMix = peakDryWetMix;
+                m_outputLength = System.Math.Max(m_outputLength, GetLengthWithTail(feedback, dryWetMix));
+            }
+        }
+
+        private uint GetLengthWithTail(float feedback, float dryWetMix)
+        {
+            return m_inputLength + DSP.Delay.CalculateDelayedSamples(m_time, feedback, dryWetMix, m_trimPoint);
+        }
+
+        /// <summary>
+        /// Returns the highest value among current and the modulation of the parameter over the
+        /// given length, capped at maximum.
+        /// </summary>
+        private static float GetPeak(NumberParameter parameter, uint length, float current, float maximum)
+        {
+            DSP.ModulationValues values = VelteNex.GetModulationValues(parameter, length);
+
+            float peak = current;
+            for (uint i = 0; i < length; i++)
+            {
+                peak = System.Math.Max(peak, values.Tick());
+            }
+
+            return System.Math.Min(peak, maximum);
+        }
+
+        /// <summary>
+        /// Drops the end of the output that stays below the trim level, relative to the loudest
+        /// sample. Only the room added for modulation can be dropped.
+        /// </summary>
+        private float[] TrimTail(float[] output)
+        {
+            if (m_outputLength == m_minimumLength)
+            {
+                return output;
+            }
+
+            float peak = 0f;
+            for (uint i = 0; i < m_outputLength; i++)
+            {
+                peak = System.Math.Max(peak, System.Math.Abs(output[i]));
+            }
+            float threshold = peak * (float)System.Math.Pow(10, m_trimPoint);
+
+            // Scans from the end, because a modulated mix can mute the echoes for a while and
+            // then bring them back.
+            uint length = m_outputLength;
+            while (length > m_minimumLength && System.Math.Abs(output[length - 1]) <= threshold)
+            {
+                length--;
+            }
+
+            System.Array.Resize(ref output, (int)length);
+            return output;
+        }
+
         private bool CheckParameter()
         {
             // Special case management for batch processing: always process.
